The score gain logic in ScoreManager is written out twice. AddScore and AddScoreWithoutCombo each repeat the same three steps: add to the current score, raise the high score when it is passed, and spawn a floating text popup. The only differences are whether the combo is applied and which number the popup shows. The parameterless AddCoin also repeats the body of AddCoin(int). Any fix to the popup or to high-score handling has to be made in two places and can drift. Please fold these into one path each, with no change to what any caller sees.

AddScoreWithoutCombo and AddScore are nearly identical today. Each adds a value to scoreModel.currentScore and compares the result with scoreModel.highscore, calling SetHighestScore when it is higher. When the incoming score is above zero, each then instantiates textAnimationPrefab at DragController.instance.GetTextAnimationPosition(), parents it under scoreParent, positions it, and sets its text. Only two things differ. AddScore first runs the raw score through comboCounter.CalculatePoint and adds and displays that comboScore. AddScoreWithoutCombo adds and displays the raw score. In both methods the popup condition tests the raw score, not the added value.

The duplication matters because the popup block is the fragile part. It calls GetComponent<ScoreTextUIAnimation>() twice and GetTextAnimationPosition() twice in each copy. A change to how the popup is positioned or labelled would have to be made twice, and a maintainer could easily update one copy and miss the other. The high-score check is also repeated, and any future work on isNewHighscore handling would face the same risk.

I want a single private method that takes two values: the raw score, which decides whether a popup appears, and the gained score, which is added and displayed. AddScoreWithoutCombo passes the same value twice. AddScore computes comboScore first and passes score and comboScore. Passing both values keeps the one quirk the existing comment describes: the combo-adjusted value is shown, but the popup depends on the raw score being positive. I considered having AddScore call AddScoreWithoutCombo(comboScore). That would test comboScore > 0 instead of score > 0 and change when popups appear, so I am not doing it. The existing comment about the quirk stays beside the AddScore call, and a summary on the helper states the same rule.

Inside the helper, I keep the popup block exactly as it is now, including the two GetTextAnimationPosition() calls. That call probably returns the same point both times, but I have not checked its return type or whether it is pure. Merging the two calls is a separate question, and this refactor should not depend on the answer. The order of the steps stays the same: currentScore is updated, then the high-score check runs, then the popup is spawned.

The coin side has the same, smaller issue. AddCoin() increments scoreModel.coin and calls LotusController.instance.OnCoinChange(), which is exactly AddCoin(int) with an amount of 1. Having AddCoin() call AddCoin(1) leaves a single place that changes the balance upward and notifies LotusController. The observable effect does not change: the coin count goes up by one and OnCoinChange fires once.

Here is an example. Say currentScore is 90, highscore is 95, and AddScore(10) runs with CalculatePoint returning 20. Today currentScore becomes 110, SetHighestScore(110) runs, and a popup reading "20" appears. With the helper, AddScore passes (10, 20), and the helper adds 20, raises the high score to 110, and shows "20" because 10 > 0. For AddScoreWithoutCombo(0), both versions add nothing, skip the high-score update unless the score was already above it, and spawn no popup. If AddScore(-5) gets some positive combo value back, both versions add that value but show no popup, because the raw score is not positive.

Nothing outside these methods needs to change. The public signatures of AddScore, AddScoreWithoutCombo, AddCoin and AddCoin(int) stay the same. HexMap calls both score methods, and other code calls SpendCoin and reads scoreModel. None of that is touched. The new helper is private, so no caller can come to depend on it.

A test should pin down the behaviour the merge could most easily break. AddScore with a positive raw score should show the combo value and not the raw value. AddScoreWithoutCombo should show the raw value. A raw score of zero or less should spawn no popup even when the combo value is positive. Passing the high score through either method should make GetIsNewHighscore() return true. AddCoin() should still raise the coin count by exactly one.

@@ -65,41 +65,16 @@
 
     public void AddScoreWithoutCombo(int score)
     {
-        scoreModel.currentScore += score;
-
-        if (scoreModel.currentScore > scoreModel.highscore)
-        {
-            SetHighestScore(scoreModel.currentScore);
-        }
-
-        if (score > 0)
-        {
-            GameObject go = Instantiate(textAnimationPrefab, DragController.instance.GetTextAnimationPosition(), Quaternion.identity);
-            go.transform.SetParent(scoreParent);
-            go.GetComponent<ScoreTextUIAnimation>().SetPosition(scoreParent.parent, DragController.instance.GetTextAnimationPosition());
-            go.GetComponent<ScoreTextUIAnimation>().SetText(score.ToString());
-        }
+        ApplyScoreGain(score, score);
     }
 
     public void AddScore(int score)
     {
         int comboScore = comboCounter.CalculatePoint(score);
-        scoreModel.currentScore += comboScore;
-
-        if (scoreModel.currentScore > scoreModel.highscore)
-        {
-            SetHighestScore(scoreModel.currentScore);
-        }
 
         // The popup shows the combo-adjusted value, but it appears only when the raw score is
         // positive.
-        if (score > 0)
-        {
-            GameObject go = Instantiate(textAnimationPrefab, DragController.instance.GetTextAnimationPosition(), Quaternion.identity);
-            go.transform.SetParent(scoreParent);
-            go.GetComponent<ScoreTextUIAnimation>().SetPosition(scoreParent.parent, DragController.instance.GetTextAnimationPosition());
-            go.GetComponent<ScoreTextUIAnimation>().SetText(comboScore.ToString());
-        }
+        ApplyScoreGain(score, comboScore);
     }
 
     public void SetHighestScore(int score)
@@ -109,10 +84,31 @@
         isNewHighscore = true;
     }
 
+    /// <summary>
+    /// Adds gainedScore to the current score, raises the high score when it is passed and,
+    /// only when rawScore is positive, spawns floating text showing gainedScore.
+    /// </summary>
+    private void ApplyScoreGain(int rawScore, int gainedScore)
+    {
+        scoreModel.currentScore += gainedScore;
+
+        if (scoreModel.currentScore > scoreModel.highscore)
+        {
+            SetHighestScore(scoreModel.currentScore);
+        }
+
+        if (rawScore > 0)
+        {
+            GameObject go = Instantiate(textAnimationPrefab, DragController.instance.GetTextAnimationPosition(), Quaternion.identity);
+            go.transform.SetParent(scoreParent);
+            go.GetComponent<ScoreTextUIAnimation>().SetPosition(scoreParent.parent, DragController.instance.GetTextAnimationPosition());
+            go.GetComponent<ScoreTextUIAnimation>().SetText(gainedScore.ToString());
+        }
+    }
+
     public void AddCoin()
     {
-        scoreModel.coin++;
-        LotusController.instance.OnCoinChange();
+        AddCoin(1);
     }
 
     public void AddCoin(int amount)
